When a bid section has no rate configured for a unit project, or leaves a rate cell blank, the fee check takes the required rate as 0. The expected fee becomes 0, so every bidder who priced that fee correctly is marked non-compliant, with an adjustment equal to minus their bid. The general rate set already exists in the class (from the outside rate library or the rows with no section). It is simply never consulted. The check should fall back to those general rates whenever the section itself sets none, so the comparison uses a real required rate.

GetZBFeiLv works out the required rate for one fee. It finds the fee's id in the fee list, forms the column name from it (for example "GuiFei3"), and reads that column from dvGuiFeiProjectSet. That view holds the section's rows from PingBiao_Eval_GuiFeiProjectSet, filtered to the unit number. When the view has no row for the unit, or the cell is empty, strValue stays "". TryParse then leaves dValue at 0, and the method returns 0.

CheckItem multiplies that rate by the base amount to get the expected fee and compares it with the bid. A returned 0 is therefore not a harmless default. It makes the expected fee 0, so any bidder who actually priced the fee fails the check. Take a unit "02" that has no row in the section's project set, a base of 200000, and a bid of 6500 for a fee whose general rate is 0.0325. Today the rate is 0, the expected fee is 0, IsOk is "0", and TiaoZhengPrice is 0 − 6500 = −6500. The bidder is told to cut the whole fee, which is wrong.

The class already has GetGuiFeiProjectSet. It is virtual and mirrors GetGuiFeiList: it asks the outside QDPDFWriterDlg.QuFeiInfo type first, and otherwise reads the PingBiao_Eval_GuiFeiProjectSet rows whose biaoduanguid is null. Nothing in the class calls it. The general rates it provides are exactly what a section without its own settings should fall back to. This gap causes the false failures, and filling it is the fix.

I considered replacing the section query in GetZBFeiLv with GetGuiFeiProjectSet outright. That would be wrong. Section-specific rates must still win when present, because a tender can legitimately set its own rates. The general set is a fallback only. I also considered folding the general rows into dvGuiFeiProjectSet. That would mix two sources in one view and break the per-unit RowFilter, since the general rows probably carry no unit number.

So the section lookup stays exactly as it is, and one step follows it. If strValue is still empty, a new protected virtual method supplies the value from the general set. I make it virtual because the neighbouring lookups are virtual, and a subclass may want its own fallback. The general view is cached in a new protected field, dvGuiFeiProjectSetDefault. It is loaded once on first need, in the same way GuiFeiListDv and dvGuiFeiProjectSet are. Since the general set does not depend on the section, caching it once per instance is safe.

The fallback fires in two cases: when the section has no row for the unit, and when the row exists but the cell is empty. A blank cell means "not configured", not "zero". A section that really wants zero can write "0". That value is non-empty, so it stays 0, as it does today. A non-numeric cell such as a single space is also non-empty. It does not fall back, and TryParse still turns it into 0. This keeps that case unchanged.

The general set can come from two sources with different shapes. The table fallback selects all columns. The outside DLL's DataTable may lack some GuifeiN columns, or the unit-number column. A RowFilter that names a missing column throws, and so does an indexer on a missing column. The helper therefore checks Table.Columns.Contains first. If the column for this fee is absent, it returns "" and the rate stays 0, as it would today. DataColumnCollection.Contains ignores case, like the indexer does, so "GuiFei3" still finds "Guifei3".

Row choice within the general set needs care. If the set has a DanWeiGcNO column, a row for this very unit with a value in the cell is taken first. Otherwise only rows whose unit number is null or empty count. That way a rate kept for some other unit is never borrowed. If the set has no unit column at all, it is section- and unit-independent, and its first row applies. Each read sets RowFilter right before it, which matches the class comment about lazy caches overwriting the filter before every lookup.

The exception behaviour for odd ids stays as it is in the section path. dvGuiFeiProjectSet selects only Guifei1 to Guifei21, so a section row plus an id outside that range still throws from the indexer, as the existing comment says. In the general path, a missing column yields "" instead. That path only runs where today's code returned 0 without the indexer throwing, either because the Count check short-circuits or because the cell was read and found empty. So nothing that works today starts to throw.

Several comments become false or incomplete and need mending. The "empty or non-numeric cell leaves 0" remark in GetZBFeiLv must now say that an empty section value falls back first, and that 0 results only when the general value is also empty or not numeric. GetZBFeiLv gains a returns description covering the order: section value, then general value, then 0. GetGuiFeiProjectSet gets a summary saying what it is now used for. In CheckItem, a short note at the QuFeiFl call says the required rate may come from the general set. The method keeps its name, signature and callers, and the stored row format is untouched.

With the new lines, the example for unit "02" takes the general Guifei3 value "0.0325". The expected fee is 200000 × 0.0325 = 6500, rounding to cents gives 6500.00 on both sides, IsOk is "1", and TiaoZhengPrice stays 0. The GuiDingFl written for the row is 0.0325 instead of 0. Anyone reading the stored result can see the rate that was applied.

A section that does set its own rates is unaffected. Suppose unit "01" has Guifei3 = "0.03" in the section. strValue is "0.03", the fallback never runs, and the result is 0.03 exactly as now. The general set is not even loaded in that case, because loading happens only when the fallback is first needed.

Tests should pin several things. The section value must win over a different general value. A missing section row and an empty section cell must both take the general value. An explicit "0" must stay 0. A general set without the fee's column must give 0 without throwing. When the general set has unit numbers, a row for another unit must be ignored and a row with no unit number used. Finally, a test with the outside type absent should show that the rows with null biaoduanguid are used.

@@ -14,6 +14,11 @@
         /// </summary>
         protected DataView GuiFeiListDv;
         protected DataView dvGuiFeiProjectSet;
+        /// <summary>
+        /// General rates from GetGuiFeiProjectSet, loaded on first need. Consulted only when the
+        /// bid section itself holds no rate for a unit and fee. Each read sets RowFilter first.
+        /// </summary>
+        protected DataView dvGuiFeiProjectSetDefault;
 
         /// <summary>
         /// Loaded on first use by GetTouBiaoPriced. GetQuFeiJS and GetFeiLv read these without a
@@ -63,6 +68,11 @@
             }
             return ExecuteDataView("SELECT * FROM PingBiao_Eval_GuiFeiList where biaoduanguid is null Order By GuifeiId asc");
         }
+        /// <summary>
+        /// General rate set, independent of the bid section. GetZBFeiLv falls back to it when the
+        /// section sets no rate for a unit and fee.
+        /// </summary>
+        /// <returns></returns>
         protected virtual DataView GetGuiFeiProjectSet()
         {
             Type guifeiInfotype = QingBiaoFactory.GetOutDllType("QDPDFWriterDlg.QuFeiInfo");
@@ -85,7 +95,8 @@
         /// <param name="GuifeiLb"></param>
         /// <param name="BiaoDuanGuid"></param>
         /// <param name="DanWeiGcNO"></param>
-        /// <returns></returns>
+        /// <returns>The section's rate for the unit; if the section sets none, the general rate;
+        /// otherwise 0.</returns>
         public double GetZBFeiLv(string guifeitype,string GuifeiLb,string BiaoDuanGuid,string DanWeiGcNO)
         {
             if (GuiFeiListDv == null)
@@ -114,11 +125,56 @@
             {
                 strValue = dvGuiFeiProjectSet[0][Cols].ToString();
             }
+            // No row for the unit, or an empty cell, means the section sets no rate for this fee,
+            // so the general rate applies. An explicit "0" is kept as it is.
+            if (string.IsNullOrEmpty(strValue))
+            {
+                strValue = GetDefaultGuiFeiValue(Cols, DanWeiGcNO);
+            }
             double dValue = 0;
 
-            // An empty or non-numeric cell leaves 0.
+            // An empty general value, or a non-numeric value from either source, leaves 0.
             double.TryParse(strValue, out dValue);
             return dValue;
+        }
+
+        /// <summary>
+        /// Reads column Cols from the general rate set. When the set carries unit numbers, a row
+        /// for the same unit is preferred, then rows bound to no unit; a row of another unit is
+        /// never used. Returns "" when the set lacks the column or has no matching row.
+        /// </summary>
+        /// <param name="Cols">Rate column, e.g. "GuiFei3".</param>
+        /// <param name="DanWeiGcNO"></param>
+        /// <returns></returns>
+        protected virtual string GetDefaultGuiFeiValue(string Cols, string DanWeiGcNO)
+        {
+            if (dvGuiFeiProjectSetDefault == null)
+            {
+                dvGuiFeiProjectSetDefault = GetGuiFeiProjectSet();
+            }
+            // The outside rate library may provide fewer columns than the table does.
+            if (!dvGuiFeiProjectSetDefault.Table.Columns.Contains(Cols))
+            {
+                return "";
+            }
+            if (dvGuiFeiProjectSetDefault.Table.Columns.Contains("DanWeiGcNO"))
+            {
+                dvGuiFeiProjectSetDefault.RowFilter = "DanWeiGcNO ='" + DanWeiGcNO + "'";
+                if (dvGuiFeiProjectSetDefault.Count > 0 && !string.IsNullOrEmpty(dvGuiFeiProjectSetDefault[0][Cols].ToString()))
+                {
+                    return dvGuiFeiProjectSetDefault[0][Cols].ToString();
+                }
+                dvGuiFeiProjectSetDefault.RowFilter = "DanWeiGcNO IS NULL OR DanWeiGcNO = ''";
+            }
+            else
+            {
+                dvGuiFeiProjectSetDefault.RowFilter = "";
+            }
+            if (dvGuiFeiProjectSetDefault.Count > 0)
+            {
+                return dvGuiFeiProjectSetDefault[0][Cols].ToString();
+            }
+            return "";
         }
 
 
@@ -138,6 +194,7 @@
                 string GuifeiType = GuiFeiListDv.Table.Rows[i]["GuifeiType"].ToString();
                 string GuifeiLb = GuiFeiListDv.Table.Rows[i]["GuifeiLb"].ToString();
 
+                // The section's required rate, or the general rate when the section sets none.
                 double QuFeiFl = GetZBFeiLv(GuifeiType, GuifeiLb, BiaoDuanGuid,DanWeiGCNo);
                 // Must run before the three calls below, because it is what loads FeiYongWjDv,
                 // OtherItemDV and QuFeiJSDv.
